When a status check fails in the test for updating symbol libraries, the output says very little. A library missing from the list ends in a bare LINQ exception that does not name it, and a wrong status is shown without the rest of the list. The symbol folder is deleted when the test ends, so nothing is left to inspect. A failed status check should name the step and the library, and show every listed library with its status and the files in the symbol folder at that moment. Everything checked today must still be checked.

The test asks the database for newer libraries, checks two statuses, runs the update, checks the statuses again and then queries once more. Three of those checks pick their entry with Single on the library name and compare only its Status. The check after the update compares two bare arrays of statuses. In every case the name of the library, and what else the list holds, is gone by the time the assertion speaks.

The loss matters more here than in a purely in-memory test, because the finally block deletes the symbol folder recursively. Whoever reads a failure from a build server can't go and see whether the library file or the zip was there. The evidence has to be collected before that cleanup, which means in the assertion itself. Keeping the folder on failure would be an alternative, but it litters the temporary area and is no help on a machine nobody can log in to.

Two inputs show the difference. Suppose the first query returns only Lib with ToUpdate. Today the Lib check passes, and the Motors check throws an InvalidOperationException from Single, which says that no element matches and nothing about Motors or Lib. With the new check the failure says that after the first query Motors = New was expected exactly once, lists Lib = ToUpdate as the only library, and then lists the files. Suppose instead that the update leaves Lib at ToUpdate. Today the arrays Updated, New and ToUpdate, New are compared, and the reader has to know which position belongs to which library. The new message names Lib = Updated as the expectation, prints Lib = ToUpdate and Motors = New, and shows whether the expected files are on disk.

I want one small helper, because the same report is useful at all three steps. It takes the statuses as a lookup from library name to status. A lookup suits this better than a dictionary: an unknown name gives an empty sequence instead of an exception, and a duplicate name keeps both entries instead of failing during construction. Comparing the sequence for one name with a single expected status therefore keeps what Single demanded. No entry fails, two entries fail, and one entry with the wrong status fails, only now all three come with the same readable report.

The array comparison after the update has to stay. It pins the order and the total number of entries, which checks by name can't do. An extra third library, for example, would get past two named checks but not past the array. I put the named checks in front of it, so an ordinary wrong status is reported in detail first and the array is left to catch a wrong order or count. The final query keeps asking only about Lib, since a new claim about Motors there would go beyond better diagnostics.

The listing covers the symbol folder with its subfolders, because the update folder probably lies beneath it and both sides of the copy are of interest. It is built on passing checks too, which costs a directory walk per check over what is probably a handful of files. That walk can't fail a test that would otherwise pass merely because the folder is absent, since the cleanup needs the folder to exist as well. I sort the paths so that two failure outputs are easy to compare. Only names are listed and no file is opened, so a library still held by the database is no obstacle.

I considered writing progress to the test runner's output instead. That would add a constructor and an output object to the class, and the information would sit apart from the failure it explains. A message passed to Assert.True travels with the failure and needs no new import, as System.IO and System.Linq types are already in use here. To try the report out, it is enough to change one expected status temporarily and read the result.

@@ -43,17 +43,24 @@
             {
                 var symbolDb = new SeeSymbolDb(symbolFolder);
                 var newer = symbolDb.GetListOfNewerLibraries(symbolFolder);
-                Assert.Equal(LibraryStatus.ToUpdate, newer.Libraries.Single(l => l.LibraryName == "Lib").Status);
-                Assert.Equal(LibraryStatus.New, newer.Libraries.Single(l => l.LibraryName == "Motors").Status);
+                var offered = newer.Libraries.ToLookup(l => l.LibraryName, l => l.Status);
+                AssertStatus("the first query", "Lib", LibraryStatus.ToUpdate, offered, symbolFolder);
+                AssertStatus("the first query", "Motors", LibraryStatus.New, offered, symbolFolder);
 
                 // Motors.zip is not in the update folder: it stays New.
                 symbolDb.CheckUpdateAllLibraries(newer.Libraries, symbolFolder);
+                // Checked by name first, so that a wrong status is reported with its library.
+                var updated = newer.Libraries.ToLookup(l => l.LibraryName, l => l.Status);
+                AssertStatus("the update", "Lib", LibraryStatus.Updated, updated, symbolFolder);
+                AssertStatus("the update", "Motors", LibraryStatus.New, updated, symbolFolder);
                 // The statuses come out in Version.xml order, Lib then Motors, so only the first
                 // changes.
                 Assert.Equal(new[] { LibraryStatus.Updated, LibraryStatus.New }, newer.Libraries.Select(l => l.Status).ToArray());
                 // A fresh query still reports Lib as Updated, so the result does not rest only on
                 // the list passed to `CheckUpdateAllLibraries`.
-                Assert.Equal(LibraryStatus.Updated, symbolDb.GetListOfNewerLibraries(symbolFolder).Libraries.Single(l => l.LibraryName == "Lib").Status);
+                var requeried = symbolDb.GetListOfNewerLibraries(symbolFolder).Libraries
+                    .ToLookup(l => l.LibraryName, l => l.Status);
+                AssertStatus("the second query", "Lib", LibraryStatus.Updated, requeried, symbolFolder);
             }
             finally
             {
@@ -61,5 +68,27 @@
                 Directory.Delete(symbolFolder, true);
             }
         }
+
+        // Expects exactly one entry for the library, with the given status. The symbol folder is
+        // deleted when the test ends, so the failure message itself has to show what was in it,
+        // next to every library that was listed.
+        private static void AssertStatus(string step, string libraryName, LibraryStatus expected,
+            ILookup<string, LibraryStatus> found, string symbolFolder)
+        {
+            bool matches = found[libraryName].SequenceEqual(new[] { expected });
+            string[] statuses = found
+                .SelectMany(g => g.Select(status => g.Key + " = " + status))
+                .ToArray();
+            string[] files = Directory.GetFiles(symbolFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f)
+                .ToArray();
+            string separator = System.Environment.NewLine + "  ";
+            Assert.True(matches,
+                "After " + step + ": expected " + libraryName + " = " + expected + " exactly once." +
+                System.Environment.NewLine +
+                "Listed libraries:" + separator + string.Join(separator, statuses) +
+                System.Environment.NewLine +
+                "Files in the symbol folder:" + separator + string.Join(separator, files));
+        }
     }
 }
